Using a permanent item always reports success today, even when its collector helper fails to spawn or when the item's type has nothing to do on use, such as an item loaded with no type. The calling code therefore cannot tell that nothing happened. Using the item should report failure in those cases and leave an error in the log saying which item type failed.

`UseDelegate` switches on `m_type`. For `COLLECTOR` it calls `UseCollector(target)` and throws away the result. It then returns true on every path. `UseCollector` already knows when things go wrong: it returns false when `ObjectPoolManager.Spawn` gives back null. The doc comment on `UseDelegate` even says plainly that the result is not used. The other case is an item whose type is not `COLLECTOR`. That includes `_UNKNOWN`, which `Load` assigns when the type attribute is empty. Such an item falls out of the switch and is still reported as used. The caller of `UseDelegate` probably uses the return value to decide whether the use went through, perhaps to consume the item or show feedback. So reporting true here hides a real failure.

I want `UseDelegate` to pass the result through. The `COLLECTOR` case returns `UseCollector(target)` directly. Falling out of the switch means the type has no use defined, so that path logs an error and returns false. I considered adding a `default` label, but returning from the case and handling the fall-through after the switch keeps the file's existing switch shape. It also reads the same once more types are added to the enum. I also thought about making `IsAvailableDelegate` reject these items up front. The only error code I know is 0, meaning ERROR_NONE, and a failed spawn can only be detected by trying. So the use result is the right place for this.

I also add an error log to `UseCollector` when the spawn returns nothing, so a missing prefab or an exhausted pool can be diagnosed. Both messages name the item through `GetSubTypeString()`, which is already defined here. For an out-of-range value `Enum.GetName` would give null, and `string.Format` handles that without throwing. The setup order inside `UseCollector` stays as it is: defaults, then the player's level, then `Activate`. A successful spawn still returns true. The doc comments on both methods have to change, since the old `UseDelegate` comment would become false.

Examples. Take a `COLLECTOR` item whose prefab fails to spawn, so `Spawn` returns null. Today `UseDelegate` returns true and logs nothing. Afterwards it returns false and logs "PermanentInfo: failed to spawn collector for COLLECTOR". Take an item loaded with an empty type attribute, so `m_type` is `_UNKNOWN`. Today using it returns true. Afterwards it returns false and logs "PermanentInfo: no use defined for type _UNKNOWN". A `COLLECTOR` item that spawns correctly returns true in both versions.

Edge cases and tests. Elsewhere the program looks up a permanent item by `PermanentInfo.Type.COLLECTOR` and loads `PermanentInfo` through `Load`. Neither goes through `UseDelegate`, so neither is affected. Whoever calls `UseDelegate` still has to be checked, to confirm that false leads to sensible behaviour rather than, say, repeated retries. A test should pin down the three cases: successful spawn returns true, null spawn returns false, and `_UNKNOWN` returns false.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// The helper receives its defaults first, then the player's level, and only then is activated.
-    /// Returns false only when the pool spawns nothing.
+    /// Returns false only when the pool spawns nothing; that failure is logged with the item's
+    /// sub type so a missing prefab or an exhausted pool can be traced.
     /// </summary>
     private bool UseCollector(Creature target)
     {
@@ -93,12 +94,14 @@
             return true;
         }
 
+        Debug.LogError(string.Format("PermanentInfo: failed to spawn collector for {0}", GetSubTypeString()));
         return false;
     }
 
     /// <summary>
-    /// Always returns true, even for a type other than COLLECTOR or when the spawn fails, because
-    /// UseCollector's result is not used.
+    /// Returns true only when the item's type has a use and that use succeeds. A COLLECTOR whose
+    /// helper fails to spawn, or an item of any other type (including _UNKNOWN), returns false so
+    /// the caller can tell that the item was not used.
     /// </summary>
     public override bool UseDelegate(Creature target)
     {
@@ -106,11 +109,11 @@
         switch (type)
         {
         case Type.COLLECTOR:
-            UseCollector(target);
-            break;
+            return UseCollector(target);
         }
 
-        return true;
+        Debug.LogError(string.Format("PermanentInfo: no use defined for type {0}", GetSubTypeString()));
+        return false;
     }
 
     /// <summary>
